The link classes can describe how to delete their row from item_to_item, but nothing describes how to create it. Code that already runs the delete text through the connection has no matching way to write a new engine–model, office–service or office–brand link for the same link number. Each of the four link classes should offer ready-to-run SQL that inserts its pair with the right link number. That SQL should use the current keys and be safe to run again: if the pair is already stored in either order, it should add nothing.

Each of the four classes maps a link table with a composite key made of two int fields, _ITEM_ID and _LINKED_ITEM_ID. They expose those keys as decimals through ITEM_ID and LINKED_ITEM_ID. SaveRemovingInstruction formats those two decimals, plus a fixed link number (31, 37, 38 or 39), into an sp_executesql delete against item_to_item. The delete matches the pair in either column order. The program runs that text directly through Cnn.ProcessData(instance.RemovingInstruction), so the persistence path for a removed link is plain SQL text built here.

There is no counterpart for adding a link. The file already knows everything a row in item_to_item needs: the link number, which key goes to l_item_id, and which goes to r_item_id. Yet a caller that wants to store a new link has no text it can hand to the same connection. The knowledge of the link number sits in four string.Format calls in this file. Making every caller rebuild an insert by hand would copy those numbers elsewhere and invite mismatches. So the gap belongs to this file.

I want a read-only property on each class, named InsertingInstruction to sit beside RemovingInstruction. It returns an sp_executesql statement with the same parameter declaration as the delete: @linkId, @itemId and @linkedItemId, all NUMERIC. The arguments come from the same three values the delete uses. Callers can then run it exactly the way they run the delete.

One design choice is whether to cache the text the way RemovingInstruction does. I decide not to. The removal cache looks deliberate: CarModel code calls entity.SaveRemovingInstruction() around the point where it clears entity.CarModel. The CarModel setter resets _LINKED_ITEM_ID to 0 when given null, so the delete text has to be captured while the keys are still real. An insert has the opposite need. It should describe the pair as it stands when someone is about to store it. Links are often built with an initializer such as new EngineToModel { Engine_ID = Id, CarModel = p }, and keys can change after construction. Building the text on every read avoids returning a stale pair. It also means no new field, and no interaction with the string.IsNullOrEmpty check that drives the removal cache.

A second choice is how to handle a duplicate. A plain insert would add a second row if the pair is already there, and the delete matches both (a, b) and (b, a). So an existing row stored in reverse order counts as the same link as far as this file is concerned. I wrap the insert in an if not exists check. It uses exactly the same where clause as the delete: the link_id plus the two directional alternatives. The insert then happens only when the delete would have found nothing. That keeps the two texts consistent: whatever the insert refuses to duplicate is exactly what the delete would remove. Running the text twice leaves one row.

The direction of the written row follows the key names. ITEM_ID goes to l_item_id and LINKED_ITEM_ID goes to r_item_id, which matches the first alternative in the delete's where clause. For EngineToModel that puts the engine on the left and the model on the right. For the office classes it puts the office on the left and the service or brand on the right. This is the same order the keys already have in ITEM_ID and LINKED_ITEM_ID.

The column list in the insert is link_id, l_item_id and r_item_id, the three columns the delete refers to. Item_to_item probably has no other required columns; if it did, the delete would still work but the insert would fail. That has to be checked against the table before the text is relied on.

Here is a worked example for EngineToModel with ITEM_ID 5 and LINKED_ITEM_ID 12. Today the only text available is the delete, whose arguments read @linkId = 31, @itemId = 5, @linkedItemId = 12. With the new property, InsertingInstruction yields a statement with the same argument tail. Its body first checks for a link_id 31 row with (5, 12) or (12, 5). Only when neither exists does it insert link_id 31, l_item_id 5, r_item_id 12.

A second example is OfficeAutoPartsBrand after assigning an office with Id 3 and setting CarBrand_ID to 8. The arguments read @linkId = 39, @itemId = 3, @linkedItemId = 8. If the row (39, 8, 3) already exists from an earlier write in the other order, the check finds it and nothing is inserted.

There is a key-value edge case. When either key is still 0, for instance after a reference was set to null and the setter reset the field with default(int) or the literal 0, the text carries 0 for that argument. The existence check does not guard against that. I leave it to the caller to build the link fully before asking for the text, the same way the delete text is built from whatever the keys currently are. I note it in the doc comment rather than changing what a half-built link returns. Formatting is the same as for the delete: the decimals come from ints, so they print without a fractional part.

Nothing existing changes. RemovingInstruction, SaveRemovingInstruction, the key properties, the entity setters and the change notifications keep their behaviour. All current callers compile as before, including the designer code that reads Engine_ID, CarBrand_ID and the other key properties, and the Cnn.ProcessData call on RemovingInstruction. The new member is additive. It carries no Column attribute, so LINQ to SQL does not try to map it, in the same way ITEM_ID and LINKED_ITEM_ID are unmapped.

Some comments also need updating. The file header describes only the delete text, so it should mention the insert text and say that it is built fresh on each read. The comment on EngineToModel.ITEM_ID says the property feeds the delete text, and the one on OfficeAutoPartsBrand.ITEM_ID says it is read by SaveRemovingInstruction. Both become incomplete once the insert also reads these keys, so I widen them. The other ITEM_ID and LINKED_ITEM_ID comments stay accurate as written.

A test should pin several things. For each class, the link number in the text must match the one in its delete: 31, 37, 38 and 39. The @itemId and @linkedItemId values must follow the current keys. Changing a key after reading RemovingInstruction must change InsertingInstruction but not the cached delete. Against a database, running the insert twice should leave one row. Running it when the reversed pair exists should add nothing. Running the delete afterwards should remove the row the insert created.

@@ -6,7 +6,9 @@
  * LINKED_ITEM_ID read them back as decimals. Each change raises PropertyChanging before the write
  * and PropertyChanged after it, which is how LINQ to SQL change tracking sees edits.
  * RemovingInstruction builds an sp_executesql delete for the pair against item_to_item on first
- * read, then caches it; each class passes its own fixed link number.
+ * read, then caches it; each class passes its own fixed link number. InsertingInstruction is the
+ * matching sp_executesql insert for the same pair and link number; it is built from the current
+ * keys on every read and writes nothing when the pair is already stored in either order.
  */
 using System;
 using System.Data.Linq;
@@ -243,7 +245,7 @@
 
         /// <summary>
         /// Read-only decimal view of the ITEM_ID key; it has no Column attribute, so it is not
-        /// mapped separately, and it feeds the delete text.
+        /// mapped separately, and it feeds the delete and insert texts.
         /// </summary>
         public decimal ITEM_ID
         {
@@ -289,6 +291,27 @@
             this._removingInstruction = string.Format("EXEC sp_executesql N'delete from item_to_item where link_id = @linkId and ((l_item_id = @itemId  and r_item_id = @linkedItemId) or (l_item_id = @linkedItemId  and r_item_id = @itemId))', " +
                                                      "N'@linkId NUMERIC, @itemId NUMERIC, @linkedItemId NUMERIC', @linkId = {0}, @itemId = {1}, @linkedItemId = {2}",
                                                      31, this.ITEM_ID,this.LINKED_ITEM_ID);
+        }
+        #endregion
+        #region InsertingInstruction Members
+
+        /// <summary>
+        /// Sql-text that stores this engine-model pair in item_to_item under link_id 31. Unlike
+        /// RemovingInstruction it is not cached, so it always reflects the current keys; both keys
+        /// should be set before it is read, since a 0 key is written as it stands.
+        /// </summary>
+        public string InsertingInstruction
+        {
+            get
+            {
+                // With ITEM_ID 5 and LINKED_ITEM_ID 12 the row is written as l_item_id 5 and
+                // r_item_id 12, unless a link_id 31 row with 5 and 12 in either order already
+                // exists, which is the same pair the delete text would remove.
+                return string.Format("EXEC sp_executesql N'if not exists (select 1 from item_to_item where link_id = @linkId and ((l_item_id = @itemId  and r_item_id = @linkedItemId) or (l_item_id = @linkedItemId  and r_item_id = @itemId))) " +
+                                     "insert into item_to_item (link_id, l_item_id, r_item_id) values (@linkId, @itemId, @linkedItemId)', " +
+                                     "N'@linkId NUMERIC, @itemId NUMERIC, @linkedItemId NUMERIC', @linkId = {0}, @itemId = {1}, @linkedItemId = {2}",
+                                     31, this.ITEM_ID, this.LINKED_ITEM_ID);
+            }
         }
         #endregion
 
@@ -509,6 +532,25 @@
                                                      37, this.ITEM_ID, this.LINKED_ITEM_ID);
         }
         #endregion
+        #region InsertingInstruction Members
+
+        /// <summary>
+        /// Sql-text that stores this office-service pair in item_to_item under link_id 37, built
+        /// from the current keys on every read.
+        /// </summary>
+        public string InsertingInstruction
+        {
+            get
+            {
+                // The office key goes to l_item_id and the service key to r_item_id; nothing is
+                // written when the pair is already present in either order.
+                return string.Format("EXEC sp_executesql N'if not exists (select 1 from item_to_item where link_id = @linkId and ((l_item_id = @itemId  and r_item_id = @linkedItemId) or (l_item_id = @linkedItemId  and r_item_id = @itemId))) " +
+                                     "insert into item_to_item (link_id, l_item_id, r_item_id) values (@linkId, @itemId, @linkedItemId)', " +
+                                     "N'@linkId NUMERIC, @itemId NUMERIC, @linkedItemId NUMERIC', @linkId = {0}, @itemId = {1}, @linkedItemId = {2}",
+                                     37, this.ITEM_ID, this.LINKED_ITEM_ID);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Shared empty-name args for this class's pre-change notifications.
@@ -718,6 +760,25 @@
                                                      38, this.ITEM_ID, this.LINKED_ITEM_ID);
         }
         #endregion
+        #region InsertingInstruction Members
+
+        /// <summary>
+        /// Sql-text that stores this office-brand pair in item_to_item under link_id 38, built
+        /// from the current keys on every read.
+        /// </summary>
+        public string InsertingInstruction
+        {
+            get
+            {
+                // Uses link_id 38, so a row for the same office and brand under link_id 39 does
+                // not stop this insert.
+                return string.Format("EXEC sp_executesql N'if not exists (select 1 from item_to_item where link_id = @linkId and ((l_item_id = @itemId  and r_item_id = @linkedItemId) or (l_item_id = @linkedItemId  and r_item_id = @itemId))) " +
+                                     "insert into item_to_item (link_id, l_item_id, r_item_id) values (@linkId, @itemId, @linkedItemId)', " +
+                                     "N'@linkId NUMERIC, @itemId NUMERIC, @linkedItemId NUMERIC', @linkId = {0}, @itemId = {1}, @linkedItemId = {2}",
+                                     38, this.ITEM_ID, this.LINKED_ITEM_ID);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Shared args for pre-change events, as in the other link classes.
@@ -888,7 +949,7 @@
         #endregion
 
         /// <summary>
-        /// Decimal view of the office key, read by SaveRemovingInstruction.
+        /// Decimal view of the office key, read by SaveRemovingInstruction and InsertingInstruction.
         /// </summary>
         public decimal ITEM_ID
         {
@@ -928,6 +989,26 @@
                                                      39, this.ITEM_ID, this.LINKED_ITEM_ID);
         }
         #endregion
+        #region InsertingInstruction Members
+
+        /// <summary>
+        /// Sql-text that stores this office-parts-brand pair in item_to_item under link_id 39,
+        /// built from the current keys on every read.
+        /// </summary>
+        public string InsertingInstruction
+        {
+            get
+            {
+                // With ITEM_ID 3 and LINKED_ITEM_ID 8 the arguments read @linkId = 39, @itemId = 3,
+                // @linkedItemId = 8; an existing row with 8 and 3 in reverse order counts as the
+                // same link, so nothing is inserted then.
+                return string.Format("EXEC sp_executesql N'if not exists (select 1 from item_to_item where link_id = @linkId and ((l_item_id = @itemId  and r_item_id = @linkedItemId) or (l_item_id = @linkedItemId  and r_item_id = @itemId))) " +
+                                     "insert into item_to_item (link_id, l_item_id, r_item_id) values (@linkId, @itemId, @linkedItemId)', " +
+                                     "N'@linkId NUMERIC, @itemId NUMERIC, @linkedItemId NUMERIC', @linkId = {0}, @itemId = {1}, @linkedItemId = {2}",
+                                     39, this.ITEM_ID, this.LINKED_ITEM_ID);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Static args shared by every instance of this class for PropertyChanging events.
